When the master-data combo is set up again with a type code that GlobalMasterDataType does not contain, only the caption goes blank. The drop-down still fills with the previous type's values, so a user can pick a record of the wrong type with nothing on screen to show it. The picture type and edit flag also survive from the previous type, whether the lookup is by code or by ID. A failed lookup should leave nothing of the earlier type behind, and the edit button should then do nothing. Filling by a numeric ID must keep working as it does today.

The control holds several facts about one master-data type: the ID, the code, the caption, the picture type and the edit flag. Both lookups read them from a single GlobalMasterDataType row, and both rely on Rows[0] throwing when there is no such row. The catch then sets lbl.Text to an empty string and does nothing else, so every other field keeps whatever it held before the call.

On a control that has never been set up this does little harm, because the fields start at -1, an empty string and false. The trouble begins on the second setup. In the lookup by code, MasterDataTypeID is the output, and it is also what GetComboData passes to Functions.FillGMDCombo. If the lookup fails, that output is simply the answer to the previous question.

Take a control set up with a code whose row has ID 12 and the caption Country, and then set up with a code that has no row. Under the present lines Rows[0] throws before MasterDataTypeID is assigned, so it stays 12, the caption becomes empty, and the combo is filled for type 12. The user sees an unlabelled list of countries where some other type was asked for. Under the new lines the catch sets MasterDataTypeID to -1, and the combo is filled for -1, exactly as it would be on a fresh control given the same unknown code.

The lookup by ID fails differently. There the ID comes from the caller, so the list itself is not stale, but MasterDataType, LookUpPicType and EditAllowed are. If type 12 is editable and the control is then given ID 99 with no row, EditAllowed remains true and MasterDataType still holds the code for 12. With the change these become false and an empty string, while MasterDataTypeID stays 99. I keep it on purpose: the caller named that ID, the combo is filled from it today, and I have no reason to alter what such a caller gets in the list.

The simplest repair would be to add the missing resets to each catch. That would work, but the two methods already repeat the same three assignments on success, and repeating the matching resets on failure would give four lists of fields to keep in step. The fault is precisely a list that fell out of step, so I prefer one place that takes the shared fields from a row and one place that empties them. Each lookup then handles only the identifier it is responsible for, which is the one real difference between them.

Another option is to clear everything before running the query. I decide against it because GetDataSet is called outside the try. If it throws, the exception leaves the lookup before the combo can be refilled, and clearing first would leave the old list on screen with its type already forgotten. Clearing in the catch keeps that path as it is now. If GetDataSet instead returns a set without rows after a database problem, the catch handles it just like a missing type.

The edit button needs attention too. It passes MasterDataTypeID straight to the dialog's data control. After a failed lookup by code that is the old type today, and would be -1 once the ID is reset, so the user would be offered a list belonging to no type. I therefore make the click return before the dialog is created when no type row was found. Returning that early also means the combo is neither reloaded nor given a new value.

Testing MasterDataTypeID against -1 would not be enough for that check, because an unknown ID such as 99 is kept after a failed lookup by ID. EditAllowed cannot stand in either: it is false for a type that exists but is not editable, and using it would change what the button does for those types, which is a separate question. So I record explicitly whether the row was found. The flag is set as the last step of reading the row, so an exception halfway through cannot leave it true, and the catch clears any fields already assigned.

For types that exist, nothing should change. The same columns are read, the edit flag is still compared with GV.gv.TrueText, and the ID still goes through Convert.ToInt32. Callers set this control up both with type codes and with a numeric ID held for a template field, and neither signature is touched. What a caller would notice is limited to an unknown type: after a lookup by code the list no longer shows the previous type's values, and the edit button stays inert.

The comments must follow. The one above the first try says that only the caption is blanked and that fields assigned before the failure keep their values, which stops being true. The short notes on what each lookup returns should state the result for a missing type, and the summary at the top should mention the edit button's behaviour in that case.

A test should set up a known code and then an unknown one, and check that the caption is empty and that the combo holds what a fresh control shows for that unknown code. A second should do the same by ID, confirming that the list is still filled from the given ID and that a click on edit opens no dialog. A third should go from an unknown type back to a known one and check that caption, list and edit button all return. What FillGMDCombo shows for -1 still has to be checked; it is probably just the optional extra entries.

@@ -3,6 +3,8 @@
  * type by code or by ID. It reads the other identifier, the caption, the picture type and the edit
  * flag from GlobalMasterDataType, then fills the combo. The edit button opens the data-list dialog
  * for the same type ID. Afterwards it refills the combo and selects the record chosen there.
+ * When GlobalMasterDataType has no row for the type, nothing read for an earlier type is kept and
+ * the edit button does nothing.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 		private int MasterDataTypeID = -1;
 		private string LookUpPicType = "";
 		private bool EditAllowed = false;
+		// true only when the last lookup found its row in GlobalMasterDataType
+		private bool TypeFound = false;
 		
 		public ucMasterDataCombo()
 		{
@@ -42,30 +46,29 @@
 			GetComboData();
 		}
 		// needs: MasterDataType
-		// returns: MasterDataTypeID
+		// returns: MasterDataTypeID, -1 when there is no such type
 		private void GetMasterDataTypeID()
 		{
 			// Only placeholder {1}, the escaped type code, is referenced; the language ID passed
 			// as {0} does not appear in the query text.
 			string strSQL = string.Format("select MasterDataTypeId, MasterDataTypeText1 as [MasterDataTypetext], LookUpPicType, Editable from GlobalMasterDataType where MasterDataType='{1}'", GV.gv.UserData.LanguageID, (MasterDataType ?? "").Replace("'", "''"));
 			global::Utils.Definitions.TDataSetStruct DS = DatabaseUtils.DBUtils.GetDataSet(strSQL);
-			// A missing row throws here; the catch blanks only the caption, and fields assigned
-			// before the failure keep their new values.
+			// A missing row throws here; the catch then drops everything an earlier lookup left,
+			// the type ID included, so the combo is not filled with the values of another type.
 			try
 			{
-				MasterDataTypeID = Convert.ToInt32(DS.dataSet.Tables[0].Rows[0]["MasterDataTypeId"].ToString());
-				lbl.Text = DS.dataSet.Tables[0].Rows[0]["MasterDataTypetext"].ToString();
-				LookUpPicType = DS.dataSet.Tables[0].Rows[0]["LookUpPicType"].ToString();
-				// Editable counts as true only when its text equals GV.gv.TrueText exactly.
-				EditAllowed = DS.dataSet.Tables[0].Rows[0]["Editable"].ToString() == GV.gv.TrueText;
+				System.Data.DataRow row = DS.dataSet.Tables[0].Rows[0];
+				MasterDataTypeID = Convert.ToInt32(row["MasterDataTypeId"].ToString());
+				ReadTypeRow(row);
 			}
 			catch
 			{
-				lbl.Text = "";
+				MasterDataTypeID = -1;
+				ClearTypeData();
 			}
 		}
 		// needs: MasterDataTypeID
-		// returns: MasterDataType
+		// returns: MasterDataType, empty when there is no such type
 		private void GetMasterDataTypeData()
 		{
 			// The type ID is an int, so it goes into the SQL unquoted.
@@ -73,15 +76,35 @@
 			global::Utils.Definitions.TDataSetStruct DS = DatabaseUtils.DBUtils.GetDataSet(strSQL);
 			try
 			{
-				MasterDataType = DS.dataSet.Tables[0].Rows[0]["MasterDataType"].ToString();
-				lbl.Text = DS.dataSet.Tables[0].Rows[0]["MasterDataTypetext"].ToString();
-				LookUpPicType = DS.dataSet.Tables[0].Rows[0]["LookUpPicType"].ToString();
-				EditAllowed = DS.dataSet.Tables[0].Rows[0]["Editable"].ToString() == GV.gv.TrueText;
+				System.Data.DataRow row = DS.dataSet.Tables[0].Rows[0];
+				MasterDataType = row["MasterDataType"].ToString();
+				ReadTypeRow(row);
 			}
 			catch
 			{
-				lbl.Text = "";
+				// The type ID was given by the caller and stays; the combo is still filled from it.
+				MasterDataType = "";
+				ClearTypeData();
 			}
+		}
+		// row: the GlobalMasterDataType row of the type
+		// returns: caption, LookUpPicType, EditAllowed, TypeFound
+		private void ReadTypeRow(System.Data.DataRow row)
+		{
+			lbl.Text = row["MasterDataTypetext"].ToString();
+			LookUpPicType = row["LookUpPicType"].ToString();
+			// Editable counts as true only when its text equals GV.gv.TrueText exactly.
+			EditAllowed = row["Editable"].ToString() == GV.gv.TrueText;
+			// Set last, so that a row that cannot be read completely never counts as found.
+			TypeFound = true;
+		}
+		// Resets everything that ReadTypeRow sets.
+		private void ClearTypeData()
+		{
+			lbl.Text = "";
+			LookUpPicType = "";
+			EditAllowed = false;
+			TypeFound = false;
 		}
 		private void GetComboData()
 		{
@@ -89,6 +112,11 @@
 		}
 		private void ptbEdit_Click(object sender, System.EventArgs e)
 		{
+			// Without a known type there is no data list to open; the combo stays as it is.
+			if (!TypeFound)
+			{
+				return;
+			}
 			dlgGlobalMasterData_DataList flm = new dlgGlobalMasterData_DataList();
 			flm.ucMasterDataData1.Setup(MasterDataTypeID);
 			flm.Text = flm.ucMasterDataData1.DataName;
